Attendance reward flags ignore how long the month is. The attendance data always hands out 31 daily flags, so a 30-day month or February carries entries for days that do not exist. Counting over them can include such a day, and a check that every day was taken can never pass in a short month.

For a given year and month, callers should be able to get only the real days' flags, how many were taken, whether all were, and the state of one day. Impossible months or days should be rejected. The existing 31-entry result must stay as it is.

The present GetTakeRewardArray takes no arguments and builds a fresh bool array from day1 through day31. Its length is therefore 31 on every call, and index 0 holds day1 while index 30 holds day31. Nothing in that method knows which month the flags belong to, so it cannot tell a real day from one that the calendar does not have.

That is harmless in January and wrong in any shorter month. In April the last entry stands for a day that never comes, and in an ordinary February the last three do. A caller who treats the array as "the days of this month" gets extra entries that look exactly like days on which the reward was simply not taken, because both are false.

Take February 2023 with day1 to day28 true and the remaining three flags false. Today the result has 31 entries, 28 of them true, and a test for "all true" fails although the player has taken everything the month offers. With the month supplied, the array has 28 entries, the count is 28, and the completeness check answers true.

The opposite error is possible too. Suppose that in April 2023 day1 to day29 are true, day30 is false, and day31 is somehow true, perhaps as a leftover from the previous month. Counting the present array gives 30, which equals the number of days in April and so looks like a full month. The month-aware count gives 29, and completeness is false, which is right because day30 is still open. I do not know that such a leftover ever arrives, but the data type permits it, and ignoring a day that does not exist is correct either way.

The first remedy that comes to mind is to shorten what the parameterless method returns. I decide against it. AttendanceSystemControl.OpenList calls it on the info it receives and keeps the result in takeRewardArray, and that code may well walk a fixed set of 31 slots. A shorter array could then run it out of range. The existing signature and its 31 entries therefore stay, and I only document what they mean.

Letting the class consult the device clock for the current month is no better. The attendance data reaches its callers through the callback of getAttendanceInfo, and the month it describes is probably decided by the server. Around midnight on the last day of a month, or in a distant time zone, the local date could name a different month from the flags. Asking the caller for the year and the month keeps that decision with the code that knows the answer, and it also keeps the results repeatable.

The year has to be part of the question because of February alone. DateTime.DaysInMonth already applies the leap-year rule, so 2024 gives 29 days and 2023 gives 28, and 2100 correctly gives 28 as well. Writing a table of month lengths here would mean one more thing to get wrong. The only cost is a using directive for System, which also brings in Array and ArgumentOutOfRangeException.

The month-aware GetTakeRewardArray asks for the day count, allocates an array of that length and copies the leading entries from the existing array. Since day1 sits at index 0 in both, the index meaning is the same and only the tail disappears. The copy cannot overrun, because no month has more than 31 days and the source always has 31 entries.

GetTakeRewardCount and IsTakeRewardComplete build on that trimmed array rather than on the raw one. If each caller did its own counting, each would have to remember the month length again, which is precisely the mistake that the present shape invites. Completeness is the count compared with the number of days in the month, so the two answers cannot contradict each other for the same flags. For a month still in progress it stays false until the last day has been taken, which is the literal meaning of a complete month.

The single-day question has a second trap in it: days start at 1 and the array starts at 0. IsTakeReward accepts the calendar day and does the subtraction itself, so day 1 reads index 0 and day 30 reads index 29. For 31 April there is no truthful answer. Returning false would again disguise a missing date as an untaken reward, so the method throws ArgumentOutOfRangeException naming day. Day 0 and negative days are refused in the same way.

A bad month needs no check of its own. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 and for a year outside the range it supports, and every new method goes through it before it returns a result. In IsTakeReward a day below 1 is refused before the month is looked at, but the exception type is the same, so a caller sees one kind of failure for an impossible date.

I make the additions methods and not fields or properties on purpose. The public day fields are probably filled by name from a server response, and an extra data member could be picked up by whatever does the filling. Methods leave that shape alone. The day fields keep their names and types, and their comments only gain a remark: day29 is absent from a February outside leap years, day30 from every February, and day31 from February, April, June, September and November.

Those remarks matter because "Day 31" by itself suggests a date that always exists. Someone adding another summary over the flags later should learn at the field that the value is meaningful only in some months. The comment on the parameterless method does the same job from the other side: it states that 31 entries always come back and points to the variant that takes a year and a month.

A test should pin the lengths first: 28 for February 2023, 29 for February 2024, 30 for April and 31 for January, with the parameterless call still giving 31. Then come the two examples above, the full short February and the April with a stray day31, checked through both the count and the completeness answer. Last come the edges of the single-day query: day 1, the last day of a month, the day after it, day 0, and month 13. The attendance screen will only benefit once it asks with a year and month, and where it should take those from still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using com.quaretra.project.client.model.type;
 
 namespace com.quaretra.project.client.model.account
@@ -206,6 +207,8 @@
         public bool day28;
         /// <summary>
         /// Day 29
+        /// (윤년이 아닌 해의 2월에는 없는 날짜이며,
+        /// 이 경우 year, month 를 받는 조회에서는 제외된다)
         /// </summary>
         /// <remarks>
         /// in version 1.0
@@ -213,6 +216,8 @@
         public bool day29;
         /// <summary>
         /// Day 30
+        /// (2월에는 없는 날짜이며,
+        /// 이 경우 year, month 를 받는 조회에서는 제외된다)
         /// </summary>
         /// <remarks>
         /// in version 1.0
@@ -220,6 +225,8 @@
         public bool day30;
         /// <summary>
         /// Day 31
+        /// (2, 4, 6, 9, 11월에는 없는 날짜이며,
+        /// 이 경우 year, month 를 받는 조회에서는 제외된다)
         /// </summary>
         /// <remarks>
         /// in version 1.0
@@ -241,6 +248,13 @@
         /// </remarks> 
         public short replenishmentCount;
 
+        /// <summary>
+        /// 일자별 보상 수령 여부 배열 (월과 무관하게 항상 31개)
+        /// </summary>
+        /// <remarks>
+        /// index 0 이 Day 1 이다.
+        /// 해당 월의 일수에 맞춘 배열이 필요하면 year, month 를 받는 메서드를 사용한다.
+        /// </remarks>
         public bool[] GetTakeRewardArray()
         {
             return new bool[] {day1, day2, day3, day4, day5
@@ -250,5 +264,75 @@
                 , day24, day25, day26, day27, day28, day29
                 , day30, day31};
         }
+
+        /// <summary>
+        /// 지정한 월에 실제로 있는 날짜만 담은 보상 수령 여부 배열
+        /// </summary>
+        /// <remarks>
+        /// 길이는 해당 월의 일수(28~31)이며, index 0 이 Day 1 이다.
+        /// 해당 월에 없는 날짜의 값은 true 여도 포함하지 않는다.
+        /// </remarks>
+        /// <param name="year">연도</param>
+        /// <param name="month">월 (1~12)</param>
+        /// <returns>해당 월의 일수와 같은 길이의 배열</returns>
+        public bool[] GetTakeRewardArray(int year, int month)
+        {
+            int dayCount = DateTime.DaysInMonth(year, month);
+            bool[] monthRewardArray = new bool[dayCount];
+            Array.Copy(GetTakeRewardArray(), monthRewardArray, dayCount);
+            return monthRewardArray;
+        }
+
+        /// <summary>
+        /// 지정한 월에 보상을 수령한 일수
+        /// </summary>
+        /// <remarks>
+        /// 해당 월에 없는 날짜는 세지 않는다.
+        /// </remarks>
+        /// <param name="year">연도</param>
+        /// <param name="month">월 (1~12)</param>
+        /// <returns>보상을 수령한 일수</returns>
+        public int GetTakeRewardCount(int year, int month)
+        {
+            int count = 0;
+            foreach (bool isTaken in GetTakeRewardArray(year, month))
+            {
+                if (isTaken)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 지정한 월의 모든 날짜에 보상을 수령했는지 여부
+        /// </summary>
+        /// <param name="year">연도</param>
+        /// <param name="month">월 (1~12)</param>
+        /// <returns>해당 월의 1일부터 말일까지 모두 수령했으면 true</returns>
+        public bool IsTakeRewardComplete(int year, int month)
+        {
+            return GetTakeRewardCount(year, month) == DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// 지정한 날짜의 보상 수령 여부
+        /// </summary>
+        /// <remarks>
+        /// 해당 월에 없는 날짜이면 ArgumentOutOfRangeException 이 발생한다.
+        /// </remarks>
+        /// <param name="year">연도</param>
+        /// <param name="month">월 (1~12)</param>
+        /// <param name="day">일 (1부터 해당 월의 말일까지)</param>
+        /// <returns>보상을 수령했으면 true</returns>
+        public bool IsTakeReward(int year, int month, int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return GetTakeRewardArray()[day - 1];
+        }
     }
 }
